The transform helpers can only set position in world space. SetPos2D, SetPosX and SetPosY all write to the world position. Rotation already has both forms, SetAngleZ and SetLocalAngleZ, but position does not. For an object parented under something that moves, rotates or scales, a caller cannot set one axis relative to the parent without writing the Vector3 rebuild by hand.

Please add parent-relative versions of the 2D, X and Y position setters. Each should behave like its world counterpart and keep the untouched components, in local space. The existing world setters must not change.

Every position setter in this class writes to `trans.position`. Each one builds a new Vector3 from the supplied components plus the current world components it should keep. `SetPos2D` keeps `trans.position.z`, `SetPosX` keeps world y and z, and `SetPosY` keeps world x and z. The header comment says setters "change one position, rotation, scale or alpha component and keep the rest". For position, "the rest" is always measured in world space.

Rotation is handled more fully. `SetAngleZ` works on `eulerAngles`, and `SetLocalAngleZ` does the same on `localEulerAngles`. The comment in `SetAngleZ` even points to the local variant. Position has no matching local set. In a 2D golf game many visual pieces are probably children of moving or rotated parents, and for those the parent-relative value is usually the one a caller means.

A world setter does not simply change the local value on a child. Take a parent at world (10, 0, 0) with no rotation or scale, and a child whose localPosition is (1, 2, 0), so its world position is (11, 2, 0). `SetPosX(3)` makes the world position (3, 2, 0), and the child's local position becomes (-7, 2, 0). A caller who wanted the child three units to the right of its parent gets a child seven units to the left. With a parent rotated 90 degrees about z, it gets worse: changing only world x moves the child along its parent's local y axis. So "change one component" no longer holds in the parent's frame.

The fix is a local twin for each world position setter, matching how rotation is split. I plan `SetLocalPos2D` with both overloads (Vector3 and two floats), `SetLocalPosX` and `SetLocalPosY`. Each reads and writes `trans.localPosition` and rebuilds the Vector3 the same way its world counterpart does, so the two families read alike. In the example above, `SetLocalPosX(3)` gives localPosition (3, 2, 0) and world (13, 2, 0). Under the rotated parent it changes only the parent-relative x, as the name says.

One alternative the code suggests is a bool parameter on the existing setters, such as `SetPosX(x, local: true)`. I prefer separate methods. The file already uses separate names for rotation (`SetLocalAngleZ`), so separate methods keep the naming consistent. An extra parameter would also make a call like `SetPos2D(a, b)` ambiguous to read at a glance. Adding methods leaves every existing signature and behaviour exactly as it is, so current callers are not affected. A second alternative is a single helper that takes a space enum and dispatches. That adds a type to the file for little gain, and callers would still have to pass the space explicitly.

I place each local method directly after its world counterpart: the Vector3 `SetLocalPos2D` after the Vector3 `SetPos2D`, the float overload after the float `SetPos2D`, and so on. Anyone reading a world setter then sees its local twin next to it. It does, however, split the two overloads of each name apart, each separated from its partner by a method of the other space. C# resolves overloads by argument types, so `SetLocalPos2D(Vector3)` and `SetLocalPos2D(float, float)` coexist exactly like the `SetPos2D` pair.

The Vector3 overload of `SetPos2D` documents that only x and y are taken from `pos` and the world z is kept. The local overload needs the same note, except that it keeps the local z. For a child whose parent has a non-zero world z, "keeps its z" means something different in each space, so the summary has to say which z. The header comment also needs a sentence saying that position and rotation setters come in world and local forms. Otherwise it still reads as if position were world-only by design. The `SetAngleZ` comment already describes its local pairing correctly, so it stays.

Edge cases: for a root transform with no parent, `localPosition` equals `position`, so each local setter behaves the same as its world twin. Tests should check that. With a scaled parent, local values are in the parent's unscaled coordinates. Under a parent scaled by 2, `SetLocalPosX(1)` puts the child two world units from the parent's origin along x. That is the expected meaning of local space, and the same holds for `SetLocalAngleZ` with rotations. Non-uniform negative scales follow Unity's usual localPosition rules, with nothing special needed here. `SetScaleOneValue` already works in local space (`localScale`), so scale needs no new variant.

Tests should cover four cases. First, a child under a translated parent, where `SetLocalPosX` changes only localPosition.x and leaves localPosition.y and z untouched, while `SetPosX` on the same setup yields the different local value computed above. Second, a child under a parent rotated 90 degrees about z, where `SetLocalPosY` changes only local y. Third, the Vector3 overload of `SetLocalPos2D` ignores `pos.z`: passing (4, 5, 99) to a child with local z of 1 gives (4, 5, 1). Fourth, a root object, where each local setter matches its world counterpart.

The change adds only new public static extension methods, with no removed or renamed members. Any code that calls the world setters today compiles and behaves exactly as before. The only visible difference is the new methods available on `Transform`.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers for Unity objects. Setters change one position, rotation, scale or alpha
- * component and keep the rest. Rich-text wrappers style debug log strings, and FindDeepChild
+ * component and keep the rest. Position and rotation setters come in a world form and a local
+ * (parent-relative) form. Rich-text wrappers style debug log strings, and FindDeepChild
  * searches a hierarchy by name.
  */
 using UnityEngine;
@@ -26,9 +27,23 @@
             trans.position = new Vector3(pos.x, pos.y, trans.position.z);
         }
 
+        /// <summary>
+        /// Local-space counterpart of SetPos2D: only x and y are taken from pos, and the
+        /// transform keeps its current local z. Values are relative to the parent.
+        /// </summary>
+        public static void SetLocalPos2D(this Transform trans, Vector3 pos)
+        {
+            trans.localPosition = new Vector3(pos.x, pos.y, trans.localPosition.z);
+        }
+
         public static void SetPos2D(this Transform trans, float xPos, float yPos)
         {
             trans.position = new Vector3(xPos, yPos, trans.position.z);
+        }
+
+        public static void SetLocalPos2D(this Transform trans, float xPos, float yPos)
+        {
+            trans.localPosition = new Vector3(xPos, yPos, trans.localPosition.z);
         }
 
         public static void SetPosX(this Transform trans, float xPos)
@@ -36,9 +51,27 @@
             trans.position = new Vector3(xPos, trans.position.y, trans.position.z);
         }
 
+        /// <summary>
+        /// Sets x relative to the parent and keeps the local y and z. On a root transform
+        /// this matches SetPosX.
+        /// </summary>
+        public static void SetLocalPosX(this Transform trans, float xPos)
+        {
+            trans.localPosition = new Vector3(xPos, trans.localPosition.y, trans.localPosition.z);
+        }
+
         public static void SetPosY(this Transform trans, float yPos)
         {
             trans.position = new Vector3(trans.position.x, yPos, trans.position.z);
+        }
+
+        /// <summary>
+        /// Sets y relative to the parent and keeps the local x and z. On a root transform
+        /// this matches SetPosY.
+        /// </summary>
+        public static void SetLocalPosY(this Transform trans, float yPos)
+        {
+            trans.localPosition = new Vector3(trans.localPosition.x, yPos, trans.localPosition.z);
         }
 
         public static void SetAngleZ(this Transform trans, float angle)
